Every call to Copy.Prepare() rewrites all the embedded files, so a local change to something like ReceiverConfig.tcl is lost at the next start, and a calling program has no say in it. A caller of Prepare should be able to name files that are left alone when they already exist on disk with content. A missing or empty file must still be written. A name that matches no embedded file should be refused with an ArgumentException before anything is written. Calling Prepare() or PrepareExecutable() without names must behave as it does today.

Prepare runs two steps, PrepareXmls and PrepareExecutable, and both end in PrepareResources, which walks a list of names, opens each one as a manifest resource and hands the stream to CopyFile. CopyFile opens the target with FileMode.Create, which truncates whatever is there. Nothing on that path asks whether the file already exists, so the disk copy always ends up equal to the embedded one.

For files that only ship with the program this is right, because a stale copy repairs itself. It is wrong for a file that somebody adjusts on site. ReceiverConfig.tcl is in the first group and is plain text, so it is probably the sort of file a person would adapt. Today that adaptation lasts until the next call to Prepare, and the program that makes the call cannot prevent it.

The class cannot decide by itself which files deserve this. NetHubControls and NetView both call Prepare() at application level, and they may well want different answers. A fixed list of protected names in this class would impose one policy on both and change what they get now. So the choice belongs to the caller, and the call without arguments keeps meaning that everything is written.

I also consider a single yes or no switch that keeps every existing file. It is smaller, but too coarse: keeping one adjusted text file would also freeze the database and the executable from the second group, which should normally follow the program version. Names give control per file. A params array keeps the call short, so a program can write Prepare("ReceiverConfig.tcl"), and the array can be passed down as an ICollection<string> with no conversion.

Prepare() stays as its own method and passes an empty array on, instead of being folded into the params form. Source calls would compile either way, but assemblies already built against the parameterless method would no longer find it. PrepareExecutable() is public too, so it also keeps its signature and delegates to a private overload with nothing to keep. The try block and the logging stay around the second group as they are.

The decision itself sits in the loop of PrepareResources, before the resource stream is opened. There the folder and the name are both at hand, and one test serves both groups. CopyFile stays a plain writer. The file is skipped only when three things hold: it exists, its length is above zero, and its name is among those to keep. The length condition matters because CopyFile truncates first and writes afterwards, so an interrupted run can leave an empty file. Keeping that one would make the damage permanent, whereas today the next start repairs it.

Take a ReceiverConfig.tcl of 120 bytes on disk that differs from the embedded text. Under the present lines Prepare() opens it with FileMode.Create and the 120 bytes are replaced. Under the new lines Prepare() passes an empty array, Contains gives false, and the result is the same replacement. Prepare("ReceiverConfig.tcl") finds the file present, its length 120 and its name in the array, so the loop moves on and the 120 bytes remain. If the file is missing, or its length is 0, the same call writes the embedded text.

A misspelt name needs an answer as well. If it were ignored, Prepare("ReceiverConfg.tcl") would overwrite the very file the caller means to protect, and no one would notice until the change was gone. So the names are checked first, by asking the assembly for the resource info under the same prefix the loop uses, and an unknown one raises ArgumentException before either group is touched. The check stands outside the try block of the second group, so the exception reaches the caller and is not just logged. Resource names are case sensitive, so "receiverconfig.tcl" is refused too, which is better than a silent mismatch in Contains.

That check and the loop must agree on how a resource name is built, so I put the prefix in one constant used by both. One limit remains: the check proves that a name is embedded, not that it is in one of the two lists. A resource that is embedded but never copied would pass and have no effect. Nothing is overwritten in that case, so I accept it and do not restructure the lists for it.

There is a cost the caller takes on. A kept file no longer follows the program, so after an update that ships a new embedded version the old one on disk stays. Deleting it brings the embedded one back at the next start. Two comments also stop being true without a correction: the header, which says every name is written over an existing file, and the remark in CopyFile that each start rewrites the file. Both need to mention the exception.

Tests should pin down the no-argument call first: a file with changed content is replaced by the embedded bytes. Then, with the name passed, changed content survives, a missing file appears, and an empty file is filled, while another file that is not named is still rewritten in the same call. An unknown name should give ArgumentException and leave an altered file in the resources folder untouched, which shows that the check comes before the writing. The folders come from Config, so such tests probably have to work in whatever directories it yields.

@@ -2,8 +2,9 @@
  * Writes files embedded in the executing assembly out to disk. Prepare first copies the XML files
  * and the tcl file into the resources folder, then a database and an executable into the
  * executable folder. Each name is looked up as a manifest resource under the NetView.Resources
- * prefix and written over any file already there. A failure in the first group reaches the caller,
- * while a failure in the second group is only logged.
+ * prefix and written over any file already there, unless the caller of Prepare names it as one to
+ * keep and it is on disk with content. A failure in the first group reaches the caller, while a
+ * failure in the second group is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,42 @@
 {
     public class Copy
     {
+        private const string ResourcePrefix = "NetView.Resources.";
+
         public static void Prepare()
         {
-            PrepareXmls();
-            PrepareExecutable();
+            Prepare(new string[0]);
         }
 
-        private static void PrepareXmls()
+        /// <summary>
+        /// Writes the embedded files, but leaves the named ones alone when they are already on disk
+        /// with content. Names are given exactly as embedded, for example "ReceiverConfig.tcl".
+        /// </summary>
+        /// <exception cref="ArgumentException">A name matches no embedded file.</exception>
+        public static void Prepare(params string[] filesToKeep)
+        {
+            CheckNames(filesToKeep);
+
+            PrepareXmls(filesToKeep);
+            PrepareExecutable(filesToKeep);
+        }
+
+        private static void CheckNames(IEnumerable<string> filesToKeep)
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+
+            foreach (string file in filesToKeep)
+            {
+                // A misspelt name would otherwise let the file it was meant to protect be
+                // overwritten.
+                if (myAssembly.GetManifestResourceInfo(ResourcePrefix + file) == null)
+                {
+                    throw new ArgumentException("No embedded file named '" + file + "'.", "filesToKeep");
+                }
+            }
+        }
+
+        private static void PrepareXmls(ICollection<string> filesToKeep)
         {
             var files = new List<string>
                             {
@@ -31,10 +61,15 @@
                                 "ReceiverConfig.tcl"
                             };
 
-            PrepareResources(Config.ResourcesDirectoryName, files);
+            PrepareResources(Config.ResourcesDirectoryName, files, filesToKeep);
         }
 
         public static void PrepareExecutable()
+        {
+            PrepareExecutable(new string[0]);
+        }
+
+        private static void PrepareExecutable(ICollection<string> filesToKeep)
         {
             try
             {
@@ -46,7 +81,7 @@
 
                 // Errors here are logged and swallowed, so startup goes on even if these two files
                 // cannot be written.
-                PrepareResources(Config.ExecutableDirectoryName, files);
+                PrepareResources(Config.ExecutableDirectoryName, files, filesToKeep);
             }
             catch (Exception e)
             {
@@ -55,7 +90,7 @@
 
         }
 
-        private static void PrepareResources(string folder, IEnumerable<string> files)
+        private static void PrepareResources(string folder, IEnumerable<string> files, ICollection<string> filesToKeep)
         {
             // The folder is created when missing so that File.Open below can create files inside
             // it.
@@ -68,9 +103,17 @@
 
             foreach (string file in files)
             {
+                // An empty file is what an interrupted write leaves behind, so it is written again
+                // even when it is named as one to keep.
+                var target = new FileInfo(Path.Combine(folder, file));
+                if (target.Exists && target.Length > 0 && filesToKeep.Contains(file))
+                {
+                    continue;
+                }
+
                 // A resource name that is not found yields a null stream, which CopyFile rejects
                 // with ArgumentNullException.
-                using (Stream stream = myAssembly.GetManifestResourceStream("NetView.Resources." + file))
+                using (Stream stream = myAssembly.GetManifestResourceStream(ResourcePrefix + file))
                 {
                     CopyFile(stream, folder, file);
                 }
@@ -88,7 +131,7 @@
             stream.Read(data, 0, (int)stream.Length);
 
             // FileMode.Create replaces an existing file, so each start rewrites it from the
-            // embedded copy.
+            // embedded copy. Files to keep are skipped by PrepareResources and do not get here.
             using (var f = File.Open(Path.Combine(dir, file), FileMode.Create))
             {
                 f.Write(data, 0, data.Length);
